A monitoring pass over a unit wipes good data whenever the unit stays silent. A missing kisyu reply leaves 999 as the capacity. A repeated kisyu read that brings back nothing replaces the codes just received with 999. Every pass outside Detail mode blanks the error code, although it never asks for the history. Stored capacity, kisyu information and error code should change only when the unit actually supplied them. Outside Detail mode there should be no error history round at all, not even a placeholder request. Passes that are fully answered must store what they store today.

The weakness is in how this monitor treats silence. Its locals start at 999 or at an empty string, and several of them reach vd whether or not a reply has replaced them. The comment beside _capacity says so outright: SetCapacity runs in either case, so a missing reply stores 999. One lost answer on the line is enough to turn a known capacity into a placeholder.

The error code has the same fault in a more regular form. errorCode starts empty, is filled only if the second batch brings a reply, and is then handed to SetErrorCode unconditionally at the end. Outside Detail mode the batch contains only DummyMonReq, which presumably never produces a history reply. So a Normal pass that follows a Detail pass erases the code the Detail pass has just found, without having asked the unit anything about it.

The third case is the repeated kisyu read. When vd.MSpec is 999 or more, or below 4, the code resets five of its locals and passes them by ref to MonitorCapacityInfo. Whatever comes back then goes to SetUnitInformation. If nothing comes back, that call writes 999 for both codes and empty strings for the rest, over a kisyu reply that vd has received moments before. Later steps probably consult the kisyu and type codes on vd, so the damage may well reach beyond the display.

Take a unit whose vd holds capacity 56 and error code 5102, and run a Normal pass in which the kisyu reply is lost. Under the present lines _capacity is still 999 at the end and errorCode is still empty, so vd finishes with 999 and no error code. Under the new lines the capacity test sees the unknown value and skips SetCapacity, and the history step does not run, so vd finishes with 56 and 5102.

Now take a unit whose first reply gives kisyu code 113 while vd.MSpec is 3. The re-read is triggered, and suppose it yields nothing. Today SetUnitInformation receives 999 and 999, and the 113 is gone. With the new lines both codes are still unknown after the call, so SetUnitInformation is not called and 113 stays. If the re-read instead gives kisyu 113, type 8 and capacity 28, both versions store exactly those three values.

I considered restoring the old values afterwards, by reading them from vd at the start and writing them back when a reply is missing. That needs a getter for every stored value and a second write that can go wrong in its own way. Not writing in the first place is simpler, and it fits the existing code, which already uses 999 as the starting value for any unread number. I give that number a name, UnknownCode, so that the initial values and the tests against them cannot drift apart.

The re-read moves into its own method, RereadKisyuInformation, with its own locals. That separation matters, because the present code resets the shared locals and so mixes two readings in one set of variables. The method returns the capacity, or UnknownCode if none was read, and the caller assigns that to _capacity. A capacity from the first reply is therefore still discarded once MSpec is judged invalid, as happens now. The difference is that the discarded figure is no longer replaced by 999 on vd.

There is a partial case to settle. MonitorCapacityInfo may fill the capacity but neither code. The method then leaves the unit information alone and still returns the capacity, which is the useful outcome. If only one of the two codes is filled, I pass both on as they are, just as today. They belong to one reading, and combining one of them with a code from the first reply could describe a unit that does not exist.

The error history request becomes a step of its own, MonitorLatestErrorCode, and runs only in Detail mode. The dummy request seems to exist only so that result[0] is there to inspect when no history is wanted. Once the whole step is conditional, that need disappears, and so does the round. vd.IsNewErrHistoryCommand still chooses both the request format and the matching analyzer, and the old format still passes 0 as its second argument. Nothing changes in what a Detail pass sends.

An answered history request still has the last word. If the analyzer returns an empty code, that empty code is stored, because the unit has spoken and the old code should go. Only the absence of a reply leaves the stored code in place. SetErrorCode is also called once in this step, where an answered pass currently calls it twice with the same value. I expect that to make no difference, since the second call repeats the first.

The cost of keeping values is that they can be old. After a Normal pass the error code is the one from the last answered Detail pass, and a silent unit goes on showing its last known capacity. I think that is right for a history code and for a capacity, neither of which becomes false because one reply is lost. What still has to be checked is whether any screen takes a capacity of 999 to mean that the unit did not answer. On a very first silent pass, such a screen would now find whatever vd starts with.

I leave MonitorUnitIdentificationInfo as it is, directly after the capacity is stored. It receives the flag from analize even if the lump monitor reply is missing, and some units may never answer that question. For them the false value is probably the intended result, so treating it like a lost capacity would be a guess. The completion status is also still set at the end of every pass, because a pass with gaps in it is nevertheless finished.

The public surface does not move. The factory builds this monitor with the unit as its only argument and attaches it through SetIndividualMonitor, and both continue to work without any adjustment. The new methods are private, take the address from vd.Address, and use only calls this class already makes. The header comment has to follow, because it describes the second batch and the final storing as unconditional.

Tests should pin down silence separately for each value. With a stored capacity and error code, a Normal pass without a kisyu reply must leave both untouched and poll only once. A Detail pass without a history reply must keep the error code, while one answered with an empty code must clear it. With MSpec at 3 and at 999, an empty re-read must keep the first reply's codes, and at 4 and 998 no re-read may happen. Finally, a fully answered Detail pass in each history format must store the same capacity, codes and error code as before.

@@ -2,9 +2,10 @@
  * Collects monitoring data for one unit of this group in two batches, without any connection info
  * request. The first batch returns kisyu, lump monitor capability and power status. When the
  * stored MSpec is outside 4 to 998, the kisyu data is read again through MonitorCapacityInfo. The
- * second batch holds only the error history request, whose format depends on
- * vd.IsNewErrHistoryCommand as set from the first batch. Capacity, the error code and, if empty,
- * the type name are then stored.
+ * second batch is sent in Detail mode only and holds the error history request, whose format
+ * depends on vd.IsNewErrHistoryCommand as set from the first batch. Capacity, kisyu data and the
+ * error code are stored only when the unit supplied them, so a missing reply keeps what vd already
+ * holds. The type name is stored if it is empty.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -18,6 +19,11 @@
     internal class IndividualMonitorCH : IndividualMonitorBase, IIndividualMonitor
     {
         /// <summary>
+        /// 未取得を表す値（能力、機種コード、型式コード共通）
+        /// </summary>
+        private const int UnknownCode = 999;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="a"></param>
@@ -50,13 +56,13 @@
             }
 
             // 機種情報変数初期化
-            int _kisyuCode = 999;
+            int _kisyuCode = UnknownCode;
             string _kisyuSubCode = "";
             string _modelName = "";
-            int _typeCode = 999;
-            // SetCapacity below runs whether or not the kisyu reply came, so a missing reply
-            // stores 999 as the capacity.
-            int _capacity = 999;
+            int _typeCode = UnknownCode;
+            // SetCapacity below is skipped while this is UnknownCode, so a missing reply keeps the
+            // capacity already on vd.
+            int _capacity = UnknownCode;
             string _factoryName = "";
 
             // 能力域変化対応形状判定用
@@ -93,21 +99,9 @@
                 // MSpecが不正な場合は機種データを再取得する
                 if (vd.MSpec >= 999 || vd.MSpec < 4)
                 {
-                    // An MSpec of 999 or below 4 resets these locals before the re-read. For
-                    // example, MSpec 3 or 999 triggers it, while 4 to 998 keeps the first result.
-                    // The locals are passed by ref, so MonitorCapacityInfo starts from these
-                    // defaults.
-                    _capacity = 999;
-                    _typeCode = 999;
-                    _kisyuCode = 999;
-                    _kisyuSubCode = "";
-                    _factoryName = "";
-
-                    // 機種データ再取得
-                    vd.MonitorCapacityInfo(address, vd.AttributeCode, vd.KisyuCode, ref _capacity, ref _typeCode, ref _kisyuCode, ref _factoryName, ref _kisyuSubCode);
-
-                    // 型名を再度更新する。
-                    vd.SetUnitInformation(_kisyuCode, _typeCode, _kisyuSubCode, "", "", _factoryName);
+                    // For example, MSpec 3 or 999 triggers the re-read, while 4 to 998 keeps the
+                    // first result. The capacity of the first reply is not used in this case.
+                    _capacity = RereadKisyuInformation();
                 }
             }
 
@@ -136,36 +130,16 @@
             }
             
             // 一括でとれる情報
-            // エラー履歴データは個別モニタ詳細ならエラー履歴を送信する
-            commandSet = new CommandSet();
-            // The flag chooses between the two request formats. The reply below is decoded by the
-            // analyzer matching the same flag, and outside Detail mode a dummy is sent.
-            if(vd.IsNewErrHistoryCommand)
-                commandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonReq(address) : DummyMonReq());
-            else
-                commandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonCHReq(address, 0) : DummyMonReq());
-            // This result replaces the first batch's result, so index 0 is now the error history
-            // reply.
-            result = MultiPolling(commandSet);
-            
-            // errorCode starts empty and is stored again below with the capacity, so a missing
-            // reply leaves an empty error code on vd.
-            string errorCode = "";
-
-            if(result[0].ResponseCommands.Count > 0)
-            {
-                if(vd.IsNewErrHistoryCommand)
-                    MnetCommandsAnalyzer.ErrorHistoryMonRes(result[0].ResponseCommands[0], out errorCode);
-                else
-                    MnetCommandsAnalyzer.ErrorHistoryMonResCH(result[0].ResponseCommands[0], out errorCode);
-
-                if(vd is IOperationStatus) ((IOperationStatus)vd).SetErrorCode(errorCode);
-            }
-            // 取得情報をセットする。
-            if(vd is IOperationStatus)
+            // エラー履歴データは個別モニタ詳細の場合のみ取得する
+            if(monitorMode == IndividualMonitorMode.Detail)
+            {
+                MonitorLatestErrorCode();
+            }
+
+            // 取得できた能力のみセットする。
+            if(_capacity != UnknownCode && vd is IOperationStatus)
             {
                 ((IOperationStatus)vd).SetCapacity(_capacity);
-                ((IOperationStatus)vd).SetErrorCode(errorCode);
             }
 
             // 機能種別
@@ -201,5 +175,56 @@
             // 完了
             vd.SetSearchCompletedStatus(monitorMode);
         }
+
+        /// <summary>
+        /// 機種データを再取得し、取得できた場合のみ機種情報を更新する。
+        /// </summary>
+        /// <returns>能力（取得できない場合はUnknownCode）</returns>
+        private int RereadKisyuInformation()
+        {
+            // These are passed by ref, so whatever is not read stays at its default.
+            int capacity = UnknownCode;
+            int typeCode = UnknownCode;
+            int kisyuCode = UnknownCode;
+            string kisyuSubCode = "";
+            string factoryName = "";
+
+            // 機種データ再取得
+            vd.MonitorCapacityInfo(vd.Address, vd.AttributeCode, vd.KisyuCode, ref capacity, ref typeCode, ref kisyuCode, ref factoryName, ref kisyuSubCode);
+
+            // 型名を再度更新する。どちらのコードも取得できない場合は最初の応答の内容を維持する。
+            if(kisyuCode != UnknownCode || typeCode != UnknownCode)
+            {
+                vd.SetUnitInformation(kisyuCode, typeCode, kisyuSubCode, "", "", factoryName);
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// エラー履歴を取得し、応答があった場合のみエラーコードを更新する。
+        /// </summary>
+        private void MonitorLatestErrorCode()
+        {
+            // The flag chooses between the two request formats. The reply is decoded by the
+            // analyzer matching the same flag.
+            CommandSet commandSet = new CommandSet();
+            if(vd.IsNewErrHistoryCommand)
+                commandSet.Add(ErrorHistoryMonReq(vd.Address));
+            else
+                commandSet.Add(ErrorHistoryMonCHReq(vd.Address, 0));
+            CommandSet result = MultiPolling(commandSet);
+
+            // 応答がない場合は保持しているエラーコードを維持する
+            if(result[0].ResponseCommands.Count == 0) return;
+
+            string errorCode;
+            if(vd.IsNewErrHistoryCommand)
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(result[0].ResponseCommands[0], out errorCode);
+            else
+                MnetCommandsAnalyzer.ErrorHistoryMonResCH(result[0].ResponseCommands[0], out errorCode);
+
+            if(vd is IOperationStatus) ((IOperationStatus)vd).SetErrorCode(errorCode);
+        }
     }
 }
